A Gemini upload only discovers bad input after it has already opened an upload session. An empty file is announced and sent as zero bytes, a file that changes during the first request no longer matches its announced length, and a content type with parameters such as a charset is rejected halfway through. Unusable input should fail with a clear message before anything is sent, a content type with parameters should upload, and announced length and type should always match what is sent. Capability detection should report an empty file as such, without trying any mode or blaming the app.

UploadGeminiFileAsync looks at its input at three different moments. It takes the length from a FileInfo before the first request, reads the bytes only once the session URL has come back, and turns mime into a MediaTypeHeaderValue later still, when the second request is being built. Unless the file is missing, a failure to read the file or parse the type therefore shows up when a session has already been opened for it, and that session is simply abandoned.

The length is the subtlest part. The start request announces fileInfo.Length, while the body comes from a File.ReadAllBytes that runs after a network round trip. If a document is 1000 bytes when the length is taken and something appends 200 before the read, the header says 1000 and the body holds 1200. Reading the bytes first and announcing bytes.Length makes both requests describe the same array, so a file read at 1000 bytes is announced and sent as 1000, whatever happens to it on disk afterwards.

The content type has a plainer fault. The MediaTypeHeaderValue constructor accepts only a bare media type, so "text/plain; charset=utf-8" goes out unchanged in the start header and then raises a FormatException on the second request. That is a perfectly valid content type. MediaTypeHeaderValue.TryParse understands parameters, so I parse once at the top and use the parsed value in both places. For "application/pdf" the header text and the body type come out exactly as they do today. For the charset example, both requests carry "text/plain; charset=utf-8".

A value that does not parse, such as an empty string, now stops before any request. I throw a FormatException with the offending value in the message, which keeps the type that a malformed value already produces. A blank value is an ArgumentException from the constructor today, so that case does change type. I considered falling back to a generic binary type, but that would hide a caller's mistake and probably move the failure to the service, where it is harder to understand.

An empty file deserves its own refusal. At present, zero length is announced and a zero-byte body follows, and nothing on this side objects. There is no document in that request for a model to read, so I check bytes.Length right after the read and throw a plain Exception with a Chinese message, as the nearby checks on the upload URL do. Checking the array rather than the FileInfo means that a file truncated just before the read is caught too.

Detection needs a separate check, because the upload method is only one way in and the other modes probably build their requests elsewhere. With an empty file, a missing marker says nothing about whether the app supports a mode, yet the result reads as a verdict on the app. Since the prompt is built from the marker, a reply could even echo it and make a mode look supported. So detection tests the file before the loop and returns an unsuccessful ModeProbeResult that names the empty file, with Mode left at the enum default. Returning a result rather than throwing suits a method whose purpose is to report on the probe.

That check is deliberately narrow. It fires only when the path exists and its length is zero, so a missing or null path still goes on to the loop as it does now. A file containing a single space is not empty and is probed normally. Because the test comes first, an empty file combined with an empty candidate list also yields the empty-file message, which I think is the more useful of the two.

Reading earlier has side effects worth knowing. A locked file, or one too large for File.ReadAllBytes, now fails before the session is opened instead of after it. The array also stays in memory during the first request, but the whole file is loaded for the second one anyway, so the peak is much the same. A missing file still fails before any request, although a missing directory now surfaces as DirectoryNotFoundException. The signature stays as it is, so the two callers, one awaiting the upload and the other returning its task, need no change.

Tests should put a fake handler behind the http client and count requests. An empty file and an unparsable type should each throw with no request made. A type with a charset should appear identically in the start header and on the body, and the announced length should equal the body length even when the handler rewrites the file while answering the first request. For detection, a zero-byte file with several candidate modes should return Success false, mention the file name and make no request, while a one-byte file should still reach the first mode.

@@ -1,9 +1,11 @@
 /*
  * Uploads a local file to the Gemini Files API and finds which document input mode an app accepts.
- * UploadGeminiFileAsync makes two requests through the class's http client: one to open a
- * resumable session, one to send the file, and it returns the file URI.
+ * UploadGeminiFileAsync first reads the file and checks its size and content type. It then makes
+ * two requests through the class's http client: one to open a resumable session, one to send the
+ * file, and it returns the file URI.
  * DetectDocumentCapabilitiesAsync tries each candidate mode in order with a marker prompt. It
- * returns the first mode whose reply contains the marker, or a joined list of failures.
+ * returns the first mode whose reply contains the marker, or a joined list of failures. An empty
+ * file is reported as such, and no mode is tried with it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,15 +27,22 @@
         public static async Task<string> UploadGeminiFileAsync(AiApp app, string inputPath, string mime)
         {
             string uploadUrl = BuildGeminiUploadUrl(app.Endpoint, app.ApiKey);
-            FileInfo fileInfo = new FileInfo(inputPath);
+            // The input is read and checked before the session is opened, so that a bad file or
+            // content type fails without any request. The file is read only once: a change on disk
+            // after this point affects neither the announced length nor the bytes sent.
+            byte[] bytes = File.ReadAllBytes(inputPath);
+            if (bytes.Length == 0) throw new Exception($"文件 {Path.GetFileName(inputPath)} 为空，无法上传。");
+            // TryParse also accepts parameters, as in "text/plain; charset=utf-8". The
+            // MediaTypeHeaderValue constructor takes only the bare media type.
+            if (!MediaTypeHeaderValue.TryParse(mime, out var contentType)) throw new FormatException($"文件类型“{mime}”无效，无法上传。");
             var body = new { file = new { display_name = Path.GetFileName(inputPath) } };
             var start = new HttpRequestMessage(HttpMethod.Post, uploadUrl) { Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json") };
             start.Headers.Add("X-Goog-Upload-Protocol", "resumable");
             start.Headers.Add("X-Goog-Upload-Command", "start");
-            // The length and content type given here describe the bytes that the second request
-            // sends.
-            start.Headers.Add("X-Goog-Upload-Header-Content-Length", fileInfo.Length.ToString());
-            start.Headers.Add("X-Goog-Upload-Header-Content-Type", mime);
+            // The length and content type given here are taken from the same values that the
+            // second request sends.
+            start.Headers.Add("X-Goog-Upload-Header-Content-Length", bytes.Length.ToString());
+            start.Headers.Add("X-Goog-Upload-Header-Content-Type", contentType.ToString());
             var startResp = await http.SendAsync(start);
             string startText = await startResp.Content.ReadAsStringAsync();
             if (!startResp.IsSuccessStatusCode) throw new HttpRequestException(ReportError(startResp, startText));
@@ -42,13 +51,12 @@
             if (!startResp.Headers.TryGetValues("X-Goog-Upload-URL", out var urls)) throw new Exception("Gemini Files API 未返回上传地址。");
             string uploadTargetUrl = urls.FirstOrDefault();
             if (string.IsNullOrWhiteSpace(uploadTargetUrl)) throw new Exception("Gemini Files API 上传地址为空。");
-            // The whole file is read into memory. With offset 0 and the "upload, finalize"
-            // command, it goes up in one chunk that also closes the session.
-            byte[] bytes = File.ReadAllBytes(inputPath);
+            // With offset 0 and the "upload, finalize" command, the whole file goes up in one
+            // chunk that also closes the session.
             var upload = new HttpRequestMessage(HttpMethod.Post, uploadTargetUrl) { Content = new ByteArrayContent(bytes) };
             upload.Headers.Add("X-Goog-Upload-Command", "upload, finalize");
             upload.Headers.Add("X-Goog-Upload-Offset", "0");
-            upload.Content.Headers.ContentType = new MediaTypeHeaderValue(mime);
+            upload.Content.Headers.ContentType = contentType;
             var uploadResp = await http.SendAsync(upload);
             string uploadText = await uploadResp.Content.ReadAsStringAsync();
             if (!uploadResp.IsSuccessStatusCode) throw new HttpRequestException(ReportError(uploadResp, uploadText));
@@ -58,8 +66,19 @@
             if (string.IsNullOrWhiteSpace(fileUri)) throw new Exception("Gemini Files API 未返回 file_uri。");
             return fileUri;
         }
+        // True only for an existing file of zero bytes. A missing or null path gives false.
+        private static bool IsEmptyUploadFile(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length == 0;
+        }
         private static async Task<ModeProbeResult> DetectDocumentCapabilitiesAsync(AiApp app, string inputPath, IEnumerable<FileInputMode> candidateModes, string marker)
         {
+            // An empty file cannot show whether the app reads documents, so the file is named as
+            // the cause and no mode is judged by it.
+            if (IsEmptyUploadFile(inputPath))
+            {
+                return new ModeProbeResult { Success = false, Mode = default(FileInputMode), Message = $"文件 {Path.GetFileName(inputPath)} 为空，无法检测上传方式" };
+            }
             List<string> failures = new List<string>();
             foreach (FileInputMode mode in candidateModes)
             {
